A schema string for the XML source has to spell every level as a JSON array. A schema with one root node, or a `fields` or `list` holding one child, does not give that node when it is written as a plain object, although the meaning is clear. Please let a single node stand on its own wherever a list of nodes is expected, at the root and at any depth, with the same result as a one-element array. An object with neither a `name` nor a `type` is not a node and should be treated as today, and so should schemas already written with arrays.

`ExtractSchemaNodes` asks LitJson for one fixed shape: `JsonMapper.ToObject<List<SchemaNode>>(schemaString)`. The result goes to `TransformNodes` and then back to the caller. So the outermost JSON value must be an array. `TransformNodes` takes a `List<SchemaNode>` too, and the child members of a node, `fields` and `list`, are probably of that same type, so the demand for an array repeats at every level.

That is awkward for people who write schemas by hand. An XML document has one root element, so its schema naturally starts with one node, and a `list` often describes a single kind of item. In both cases the obvious spelling is a plain object, and the current call has no place for it.

Take `{"name":"id","type":"string"}`. Today LitJson is told to build a `List<SchemaNode>` from an object whose members are `name` and `type`, neither of which means anything to a list. Depending on how the LitJson version in use treats unknown members, I expect either an exception or an empty list. The second is worse, because the schema looks accepted and the node is simply gone. Either way the caller does not get a node called `id`.

I want the text brought into the array form before the typed mapping happens. The same input then becomes `[{"name":"id","type":"string"}]`, and the existing call returns a list with one node. For a nested case, `[{"name":"items","list":{"name":"sku","type":"string"}}]` becomes `[{"name":"items","list":[{"name":"sku","type":"string"}]}]`, so `items` keeps `sku` as its only child instead of depending on what LitJson makes of an object in that position.

The smallest alternative is to look at the first character of the string and, for an opening brace, map to a single `SchemaNode` and put it in a list. That repairs the root only and leaves `fields` and `list` as strict as before, which would be a confusing half rule. It also trips over anything that may precede the brace. Trying the list mapping first and falling back on failure is no better, since an empty list is not a failure and the fallback would never run.

Another option is to teach the mapping itself, through an importer registered with LitJson. Such a registration is global to `JsonMapper`, so it would reach every other user of the library in the process. Changing `SchemaNode` is also out of proportion, because it is probably shared with other formats. Working on the untyped `JsonData` tree keeps the rule private to this helper and lets one recursive method handle the root and the children alike.

The walk follows the schema's own structure. `WrapSingleNode` receives whatever stands where a list of nodes belongs. If it is a single node, it goes into a fresh array. Then, for each object in the array, the method looks at the two members in `_childMembers` and applies itself to their values. It visits no other member, so an unrelated object elsewhere in a node is never turned into an array by accident. A wrapped node is walked as well, which means a single object inside a single object is handled.

The delicate question is which objects count as nodes. If every object did, `{}` would suddenly produce a nameless node where today it produces none, and a wrong document pasted by mistake would look like a schema. Requiring `name` alone is too strict, because an item inside `list` may plausibly carry only a `type`. So I accept an object that has either of the two, and leave anything else to the typed mapping, which judges it as it does now. Nulls, strings and numbers in a list position fall through the same way, and a null entry inside an array is skipped.

Existing schemas must not shift. The rewritten text is used only when at least one node has been wrapped; otherwise `NormalizeSchemaString` hands back the very string it was given, and the typed call sees exactly what it sees today. That avoids relying on a `JsonData` round trip for numbers or escapes in schemas that never needed it. The price is a second parse of a short text, which I find acceptable for schema handling. The new call sits inside the same `try`, so a syntax error should reach the same handling as before.

Callers need no change. Both schema editors build the helper with a null component helper and call `ExtractSchemaNodes`; the signature and the return type stay, so they gain the new spelling for free. Some data flow code calls `TransformNodes` directly on nodes it already holds. That path starts after parsing, so it does not take part in this, and I leave the method alone. Names in `_remove` are still handled after the mapping: a lone `$reltask` object at the root is wrapped first and should then be dropped, like the same node in an array.

On the library side, `JsonData` exposes its key lookup through `IDictionary`, so I cast to that interface, which requires `System.Collections`. Assigning the same key back while looping over my own two names is safe, as I do not enumerate the object itself. An empty `JsonData` becomes an array with its first `Add`, so no explicit type setting is needed.

Tests should compare pairs: the object spelling and the one-element array spelling must give equal trees, at the root, under `fields`, under `list`, and with two levels of single objects. One case should use a node with a `type` but no `name`. Another should check that `{}` gives the same outcome as before, and one that an ordinary array schema with several nodes keeps its order and content. A malformed string should still end in the schema-string error, which is worth pinning because a different call now parses it first.

@@ -2,9 +2,11 @@
  * Implements the XML source's file helper. It parses a JSON schema description into SchemaNode
  * trees with LitJson, normalizes them with TransformNodes, and hands out an XmlFileReader for a
  * file and an XmlOutputProcessor. The ComponentHelper given to the constructor is passed to each
- * reader it creates.
+ * reader it creates. Where a schema string holds a single node instead of an array of nodes, the
+ * node is put into an array of its own before the string is mapped to SchemaNode objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private static string[] _remove = new[] {"$reltask", "$relposition", "$relposition"};
 
+        /// <summary>
+        /// Members of a schema node that hold its child nodes.
+        /// </summary>
+        private static readonly string[] _childMembers = new[] {"fields", "list"};
+
+        /// <summary>
+        /// An object in a schema string counts as a node when it has at least one of these members.
+        /// </summary>
+        private static readonly string[] _nodeMembers = new[] {"name", "type"};
+
         #region IDataFileSource Implementation
 
         public override string GetFormatName()
@@ -34,11 +46,16 @@
             return Res.XmlSource.FormatName;
         }
 
+        /// <summary>
+        /// Parses a schema string into normalized nodes. Wherever an array of nodes is expected (the
+        /// root, "fields" and "list"), a single node may be given as a plain object instead.
+        /// </summary>
         public override List<SchemaNode> ExtractSchemaNodes(string schemaString)
         {
             try
             {
-                var schema = LitJson.JsonMapper.ToObject<List<SchemaNode>>(schemaString);
+                var schema = LitJson.JsonMapper.ToObject<List<SchemaNode>>(
+                    NormalizeSchemaString(schemaString));
 
                 TransformNodes(schema);
 
@@ -79,6 +96,56 @@
         protected override string[] _NotSupportedTypes => new[] { "int" };
 
         #endregion BaseFileHelper Implementation
+
+        /// <summary>
+        /// Returns the schema string with every single node wrapped into an array. A string without
+        /// such nodes is returned as it is.
+        /// </summary>
+        private static string NormalizeSchemaString(string schemaString)
+        {
+            var wrapped = false;
+            var root = WrapSingleNode(LitJson.JsonMapper.ToObject(schemaString), ref wrapped);
+
+            return wrapped ? root.ToJson() : schemaString;
+        }
+
+        private static LitJson.JsonData WrapSingleNode(LitJson.JsonData nodes, ref bool wrapped)
+        {
+            if (IsSingleNode(nodes)) {
+                var array = new LitJson.JsonData();
+                array.Add(nodes);
+                nodes = array;
+                wrapped = true;
+            }
+
+            // anything else that is not an array is left for the mapping to SchemaNode to judge
+            if (nodes == null || !nodes.IsArray) {
+                return nodes;
+            }
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (node == null || !node.IsObject) {
+                    continue;
+                }
+
+                foreach (var member in _childMembers)
+                {
+                    if (((IDictionary)node).Contains(member)) {
+                        node[member] = WrapSingleNode(node[member], ref wrapped);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        private static bool IsSingleNode(LitJson.JsonData data)
+        {
+            return data != null && data.IsObject
+                && _nodeMembers.Any(member => ((IDictionary)data).Contains(member));
+        }
         
         public static void TransformNodes(List<SchemaNode> nodes)
         {
